When compile metadata for virtual CP nodes is wrong, the failure rarely says where. A default or value that cannot be read as a bool, integer or decimal surfaces as a bare conversion error with neither the field nor the text, and the errors for an invalid field type, a duplicate set or an unknown set leave out the owner. A negative index for a reference field escapes the out-of-range error altogether. Every such failure should name the node, its owner and the offending text. Valid input must behave as it does today, and conversion failures must keep their exception types.

The strings handled here come from metadata that somebody writes, so mistakes in them are to be expected. What matters is whether the resulting exception leads back to the mistake. At present it mostly does not, and the reason is simple: the code hands the text straight to the Convert methods and lets whatever they throw travel upwards. Those methods know nothing about fields, so their message cannot mention one.

Take a bool field called Active whose metadata default is "yes", created on a record set whose full name is Items. Today SetVirtualFieldDefValue calls Convert.ToBoolean with "yes", which throws a FormatException with the framework's general wording. The reader learns that some text is not a valid boolean, but neither which field it belongs to nor what the text is. With many virtual fields in one compile, that means searching through all the metadata.

After the change the same input still gives a FormatException, but its message reads: invalid value "yes" for virtual cp field Active on Items, expected True or False. The framework exception stays attached as the inner one, so no detail is lost. An integer text of "3000000000" behaves likewise, except that it is an OverflowException both before and after.

I keep those two exception types on purpose. Wrapping everything in a plain Exception would match the other throws in this class, but a caller that catches FormatException would then stop catching it. Rethrowing the same type with a better message gives the information without moving any failure into a different catch block.

The two setters repeat the same three conversions, once for Default and once for SetFieldValue. Adding a try and two catches to each branch would multiply that repetition, so I move the conversion into one generic helper that takes the Convert method, the description of what is expected and the description of the field. Small bool, integer and decimal wrappers hold the expected wording, which means a default and a current value can never drift apart in what they accept or report.

One catch around the whole body of each setter would be shorter, but I reject it. It would also cover the assignment to Default and the call to SetFieldValue, and a FormatException raised in there for some other reason would be relabelled as bad metadata text. Guarding only the conversion keeps the message truthful.

Naming the field needs some care when it is being created. The default is applied before AddNodeToStructureAndRecords, so at that moment the new field has no parent, and its FullName probably cannot show its place. I therefore describe it from the metadata name and the parent's FullName. For SetVirtualFieldValue the field's own FullName is the right source, just as the reference branch already uses it.

The description is passed as a function and not as a finished string. The setter runs for individual records: the visitor that sets defaults passes a list entry chosen by record number in one case and the field's DefaultValue in another. Building a full name for each successful assignment would be wasted work, and a delegate postpones it until a failure really needs it.

The reference branch has its own gap. It first looks in the prepend list, then parses a zero-based index, and checks only that the record count is greater than that index. For a set of three records, "-1" passes this check because 3 is greater than -1, and ElementAt then throws an ArgumentOutOfRangeException that says nothing about the field. "3" on the same set fails the check and does get the message naming the field.

With the lower bound checked too, "-1" gives the same kind of failure as "3": out of range for refer field, followed by the field's full name, index -1 and 3 records. This is the one place where the exception type changes, from ArgumentOutOfRangeException to the plain Exception already used for an index that is too large. I think treating both ends of the range alike is worth that, and the task asks for it. "2" still picks the third record and stores its UUID.

I move the reference handling into a method of its own, because with the extra check it would be nested deeper than the rest of the setter. The order of its steps stays: prepend list first, then the number, then the path, then the range. A text that is both malformed and aimed at a bad path therefore still fails on the number first. The path failure keeps its opening words and gains the path itself, which is the part someone has to correct.

Three other throws need only a few more words. The duplicate set message gives the set name without the parent, the invalid field type message gives the type without the field, and RemoveSetRecords gives the set name without the record it searches. Each keeps its present text as the beginning and then adds the owner, so a search for the known wording still finds it. Anything that compares the complete message would notice, which I consider unlikely but worth knowing.

Null and empty text deserve attention because they are easy to change by accident. Null converts to false or to 0 without an exception, and since the same Convert overloads with the invariant culture remain in use, it still does. For a reference field whose prepend list does not hold it, null therefore still means index 0. Empty text is a FormatException for all three conversions and now shows up as a pair of quotes with nothing between them, which is why I quote the value in the message. String fields take their text unconverted, as before.

Tests should pin down both sides. For valid input: "true" and "False" on a bool, a negative integer, a decimal with a point under a culture that uses a comma, and null on each of them. For failures: the exception type, the inner exception, and the presence of the field name, owner and text, for a default as well as a current value. A failed default should also leave the parent without the new field. For references, "0", the last index, the count itself and "-1" cover the range, and a prepended choice should still be stored as it is.

@@ -4,6 +4,8 @@
  * values from strings. Creation checks the parent's definition record first. Repeating it for an
  * existing field is a logged no-op, and for an existing set it returns that set unless the
  * metadata marks it virtual. Removing a name that is not in the structure is only logged.
+ * Exceptions raised here name the set or field concerned and the record set or record it belongs
+ * to; value text that cannot be converted is quoted in the message.
  */
 using System;
 using System.Globalization;
@@ -36,7 +38,7 @@
             {
                 if (set.IsVirtual)
                 {
-                    throw new Exception("set already exists in parent! " + set.Name);
+                    throw new Exception("set already exists in parent! " + set.Name + " on " + parent.FullName);
                 }
                 else
                 {
@@ -85,12 +87,15 @@
             }
             else
             {
-                throw new Exception("invalid field type for virtual cp field: " + field.FieldType);
+                throw new Exception("invalid field type for virtual cp field: " + field.FieldType
+                    + ", field " + field.Name + " on " + parent.FullName);
             }
 
             IField newField = ElementFactorySingleton.Factory.CreateField(strFieldType, field.Name);
             // 1. set field default
-            SetVirtualFieldDefValue(newField, field.DefaultValue);
+            // The field has no parent yet, so a failure describes it by its future parent.
+            SetVirtualFieldDefValue(newField, field.DefaultValue,
+                () => field.Name + " on " + parent.FullName);
 
             // The default is applied before the field is added to the structure and records.
             parent.AddNodeToStructureAndRecords(newField);
@@ -99,30 +104,25 @@
         }
 
         /// <summary>
-        /// set default value
-        /// </summary>
-        /// <param name="blF"></param>
-        /// <param name="strValue"></param>
-        private static void SetVirtualFieldDefValue(IField blF, string strValue)
-        {
-            // Conversions use the invariant culture. Convert.ToBoolean accepts True or False in
-            // any case and gives false for null, the numeric converters give 0 for null, and
-            // malformed text throws FormatException. Field kinds with no branch keep their
-            // default.
+        /// Sets the default value from metadata text.
+        /// </summary>
+        /// <param name="blF">field that receives the default</param>
+        /// <param name="strValue">default value as written in the metadata</param>
+        /// <param name="describeField">names the field and its place; only called on failure</param>
+        private static void SetVirtualFieldDefValue(IField blF, string strValue, Func<string> describeField)
+        {
+            // Field kinds with no branch keep their default.
             if (blF is IBoolField)
             {
-                bool value = Convert.ToBoolean(strValue, CultureInfo.InvariantCulture);
-                (blF as IBoolField).Default = value;
+                (blF as IBoolField).Default = ToBool(strValue, describeField);
             }
             else if (blF is IIntegerField)
             {
-                int nRet = Convert.ToInt32(strValue, CultureInfo.InvariantCulture);
-                (blF as IIntegerField).Default = nRet;
+                (blF as IIntegerField).Default = ToInteger(strValue, describeField);
             }
             else if (blF is IDecimalField)
             {
-                decimal nRet = Convert.ToDecimal(strValue, CultureInfo.InvariantCulture);
-                (blF as IDecimalField).Default = nRet;
+                (blF as IDecimalField).Default = ToDecimal(strValue, describeField);
             }
             else if (blF is IStrField)
             {
@@ -136,20 +136,20 @@
         /// </summary>
         internal static void SetVirtualFieldValue(IField blF, string strValue)
         {
+            // The full name is only built when a failure has to be described.
+            Func<string> describeField = () => blF.FullName;
+
             if (blF is IBoolField)
             {
-                bool value = Convert.ToBoolean(strValue, CultureInfo.InvariantCulture);
-                (blF as IBoolField).SetFieldValue(value);
+                (blF as IBoolField).SetFieldValue(ToBool(strValue, describeField));
             }
             else if (blF is IIntegerField)
             {
-                int nRet = Convert.ToInt32(strValue, CultureInfo.InvariantCulture);
-                (blF as IIntegerField).SetFieldValue(nRet);
+                (blF as IIntegerField).SetFieldValue(ToInteger(strValue, describeField));
             }
             else if (blF is IDecimalField)
             {
-                decimal nRet = Convert.ToDecimal(strValue, CultureInfo.InvariantCulture);
-                (blF as IDecimalField).SetFieldValue(nRet);
+                (blF as IDecimalField).SetFieldValue(ToDecimal(strValue, describeField));
             }
             else if (blF is IStrField)
             {
@@ -157,36 +157,7 @@
             }
             else if (blF is IRefField)
             {
-                IRefField refField = (blF as IRefField);
-                // A string found in the prepend key-value list is stored as it is. Any other
-                // string is parsed as a zero-based record index into the referenced set, and the
-                // value becomes that record's UUID. Example: "2" on a set of three records picks
-                // the third; on a set of two it throws out of range. A negative index makes
-                // ElementAt throw ArgumentOutOfRangeException.
-                if (refField.PrependKeyValueList.FindCPValueByStringValue(strValue) != BLElementsConst.ChoiceNotFound.Value)
-                {
-                    refField.Value = strValue;
-                }                
-                else
-                {
-                    int index = Convert.ToInt32(strValue, CultureInfo.InvariantCulture);
-                    IRecSet rs = refField.GetRecSetByAbsOrRelPath(refField.RecSetPath);
-                    if (rs != null)
-                    {
-                        if (rs.Count() > index)
-                        {
-                            refField.Value = rs.ElementAt(index).UUID;
-                        }
-                        else
-                        {
-                            throw new Exception("out of range for refer field: " + refField.FullName);
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("invalid recset path: " + refField.FullName);
-                    }
-                }
+                SetReferFieldValue(blF as IRefField, strValue, describeField);
             }
         }
 
@@ -235,11 +206,100 @@
             }
             else
             {
-                throw new Exception("invalid set name: " + name);
+                throw new Exception("invalid set name: " + name + " on " + rec.FullName);
             }
         }
 
         #endregion Recordset Field
+
+        #region Value conversion
+
+        /// <summary>
+        /// A string found in the prepend key-value list is stored as it is. Any other string is
+        /// parsed as a zero-based record index into the referenced set, and the value becomes that
+        /// record's UUID. Example: "2" on a set of three records picks the third; on a set of two
+        /// it throws out of range, and so does a negative index on any set.
+        /// </summary>
+        private static void SetReferFieldValue(IRefField refField, string strValue, Func<string> describeField)
+        {
+            if (refField.PrependKeyValueList.FindCPValueByStringValue(strValue) != BLElementsConst.ChoiceNotFound.Value)
+            {
+                refField.Value = strValue;
+                return;
+            }
+
+            int index = ConvertText<int>(strValue, Convert.ToInt32,
+                "a prepended choice or a zero-based record index", describeField);
+
+            IRecSet rs = refField.GetRecSetByAbsOrRelPath(refField.RecSetPath);
+            if (rs == null)
+            {
+                throw new Exception("invalid recset path: " + describeField() + ", path " + refField.RecSetPath);
+            }
+
+            int count = rs.Count();
+            if (index < 0 || index >= count)
+            {
+                throw new Exception("out of range for refer field: " + describeField()
+                    + ", index " + index + " with " + count + " records");
+            }
+
+            refField.Value = rs.ElementAt(index).UUID;
+        }
+
+        /// <summary>
+        /// Accepts True or False in any case and gives false for null.
+        /// </summary>
+        private static bool ToBool(string strValue, Func<string> describeField)
+        {
+            return ConvertText<bool>(strValue, Convert.ToBoolean, "True or False", describeField);
+        }
+
+        /// <summary>
+        /// Gives 0 for null.
+        /// </summary>
+        private static int ToInteger(string strValue, Func<string> describeField)
+        {
+            return ConvertText<int>(strValue, Convert.ToInt32, "a 32-bit whole number", describeField);
+        }
+
+        /// <summary>
+        /// Gives 0 for null.
+        /// </summary>
+        private static decimal ToDecimal(string strValue, Func<string> describeField)
+        {
+            return ConvertText<decimal>(strValue, Convert.ToDecimal, "a decimal number", describeField);
+        }
+
+        /// <summary>
+        /// Converts with the invariant culture. A failed conversion is thrown again as the same
+        /// exception type, with a message that names the field and quotes the text; the first
+        /// exception is kept as the inner one.
+        /// </summary>
+        private static T ConvertText<T>(string strValue, Func<string, IFormatProvider, T> convert,
+            string expected, Func<string> describeField)
+        {
+            try
+            {
+                return convert(strValue, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(strValue, expected, describeField), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(strValue, expected, describeField), ex);
+            }
+        }
+
+        private static string DescribeBadValue(string strValue, string expected, Func<string> describeField)
+        {
+            return "invalid value \"" + strValue + "\" for virtual cp field " + describeField()
+                + ", expected " + expected;
+        }
+
+        #endregion Value conversion
 
         #region internal
 
